Filter nodes in the shop category tree, such as "Alle Artikel", have no identity of their own. They all report ID 0, which also stands for the root level, they all share one sort position, they offer no text to display, and asking one for its search text fails outright. We want to place several filter nodes side by side, each with its own name, optional description, distinct negative ID and fixed order ahead of the categories. Unusable details should be rejected on creation. Display text should be readable the same way for every node. Real categories, and filter nodes created without such details, keep their current ID and order.

The class stands for two kinds of node. One wraps a ShopCategoryInListModel, the other has no model at all, and IsFilterNode tells them apart by checking Model for null. The comment there even gives an example of the second kind, "Alle Artikel". Yet the only constructor takes a model, so a filter node can only come about by passing null, and after that the object knows nothing about itself.

That emptiness shows in three places. ID falls back to 0 for every filter node, and the comment beside it admits that 0 is also the value for a root-level parent. The order position falls back to int.MinValue for every filter node, so two of them tie and their relative order is left to whatever sorts them. There is also no member that gives a text for such a node.

FilterSearchString is worse than a poor default. It reads Model.Name and Model.Description without any check, so on a filter node it throws a NullReferenceException. Any search that walks over all nodes would have to test IsFilterNode first, which defeats the purpose of having a single view model for both kinds.

I want a filter node to be a complete object from the moment it is built, so I add a second constructor that takes an ID, a name, a description and an index. The fields behind it are readonly, and Model simply stays null. IsFilterNode therefore needs no new rule: a node without a model is still a filter node, whichever constructor made it.

One alternative is to build a dummy ShopCategoryInListModel holding the caption and wrap that. It would give me texts for free, but IsFilterNode would then return false, and the node would pass for a real category wherever that distinction counts, including any code that writes to the database. Keeping Model null is the safer signal. A subclass is out as well, since the class is sealed and other code casts to it directly.

The signature needs some care. A constructor with a single string parameter looks tempting, but a call that passes a bare null literal would then fit both the model and the string overload, and the compiler would reject it as ambiguous. Four required parameters avoid that. They also make the caller decide on ID and index consciously instead of falling into the same shared defaults again.

For the ID I insist on negative values. Zero is taken by the root level, and category keys are probably positive database identities, so the negative range is the part left free. The selection control compares node IDs with a list of category IDs to check, and a negative ID should never match an entry there by accident. The constructor throws an ArgumentOutOfRangeException for zero or above.

For the order I take a zero-based index rather than a raw position. The getter returns int.MinValue plus that index. With index 0 the result is int.MinValue, exactly as today, and with index 1 it is -2147483647. Because a negative index is refused, the addition cannot overflow, and even the largest index, int.MaxValue, only reaches -1. Filter nodes thus stay ahead of every category whose position is zero or higher, which a raw position from the caller would not ensure.

Take a concrete pair: "Alle Artikel" with ID -1 and index 0, and a second filter "Ohne Kategorie" with ID -2 and index 1. Under the present lines both can only be built from null, so both report ID 0 and position int.MinValue, and FilterSearchString throws for either. Under the new lines they report -1 and -2, sort in that order, and with no description the search text of the first is "Alle Artikel " with a trailing blank.

That trailing blank is deliberate. A real category named "Schuhe" with an empty description already yields "Schuhe " today, because the expression always joins name, blank and description. I keep the same expression and only replace its sources with DisplayName and DisplayDescription. For a node with a model these return Model.Name and Model.Description untouched, so the search text of real categories does not change.

The two display properties are public because a tree cell needs the text as much as the search does, and without them every control would have to branch on IsFilterNode to find a caption. For a filter node without its own texts they return an empty string rather than null. A node built from a null model therefore now gives a search text of a single blank where it used to throw. That is a change a caller can notice, but one that only removes a failure.

The constructor also refuses a blank name, since a nameless row in the tree is of no use and is far easier to trace at creation than on screen. The description may be null, because many filters need none. None of these checks touches the existing constructor, which still accepts whatever it accepts now, so code that creates nodes from loaded models is unaffected.

Lazy loading of children asks for a non-null Model before it queries anything, so a negative ID does not reach that query. Storing a new order or a new parent should likewise work from the model and not from the node's ID; I still have to check that, because a negative number must never be saved as a parent. The comments need attention too: the text at IsFilterNode says many properties are undefined for such nodes, and the one at ID says they report 0, and both would become misleading if left as they are.

A test should pin down both kinds of node. For filter nodes: ID -1 and index 0 give ID -1 and int.MinValue, index 1 sorts directly behind it, and the search text contains name and description. ID 0, index -1 and a blank name must each throw. For a node built from a null model, ID 0 and position int.MinValue must hold as before, and for a real category the ID, position and search text must come straight from the model.

@@ -26,16 +26,59 @@
   /// welche für die minimalen Operationen erforderlich sind.
   /// 
   /// ViewModel der skinnable Tree-Ansicht; arbeitet auf < see cref="NorvoFen.RuntimeBusinessLogic.Shop.Models.Optimized.ShopCategoryInListModel"/>.
+  /// 
+  /// Neben echten Kategorien können auch Filter-Knoten (z.B. "Alle Artikel") dargestellt werden. Diese besitzen kein Model,
+  /// sondern bringen ID, Name, Beschreibung und Reihenfolge selbst mit.
   /// </remarks>
   public sealed class ShopCategoryViewViewModel : IOrderPosition, IExtendedTreeHierarchy
   {
     #region Erweiterte Entitäten
 
+    // Only used by filter nodes; nodes with a model leave these at their defaults.
+    private readonly int _filterID;
+    private readonly string _filterName;
+    private readonly string _filterDescription;
+    private readonly int _filterIndex;
+
+    /// <summary>
+    /// Erstellt einen Knoten für eine echte Kategorie.
+    /// </summary>
     public ShopCategoryViewViewModel(ShopCategoryInListModel viewModel)
     {
       Model = viewModel;
     }
 
+    /// <summary>
+    /// Erstellt einen Filter-Knoten mit eigener Identität, eigenem Text und eigener Reihenfolge.
+    /// </summary>
+    /// <param name="filterID">Eindeutige, negative ID; 0 steht bereits für die Root-Ebene.</param>
+    /// <param name="filterName">Anzeigename des Filter-Knotens.</param>
+    /// <param name="filterDescription">Optionale Beschreibung, darf <see langword="null"/> sein.</param>
+    /// <param name="filterIndex">Nullbasierte Reihenfolge unter den Filter-Knoten.</param>
+    public ShopCategoryViewViewModel(int filterID, string filterName, string filterDescription, int filterIndex)
+    {
+      if (filterID >= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(filterID), filterID, "Die ID eines Filter-Knotens muss negativ sein.");
+      }
+      if (string.IsNullOrWhiteSpace(filterName))
+      {
+        throw new ArgumentException("Ein Filter-Knoten benötigt einen Namen.", nameof(filterName));
+      }
+      if (filterIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(filterIndex), filterIndex, "Die Reihenfolge eines Filter-Knotens darf nicht negativ sein.");
+      }
+
+      _filterID = filterID;
+      _filterName = filterName;
+      _filterDescription = filterDescription;
+      _filterIndex = filterIndex;
+    }
+
+    /// <summary>
+    /// Das Model der Kategorie; bei Filter-Knoten <see langword="null"/>.
+    /// </summary>
     public ShopCategoryInListModel Model { get; }
 
     /// <summary>
@@ -46,26 +89,48 @@
     public ShopCategoryViewViewModelCollection Children { get; set; }
 
     /// <summary>
+    /// Anzeigename des Knotens, für Kategorien und Filter-Knoten gleichermaßen.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        return IsFilterNode ? (_filterName ?? string.Empty) : Model.Name;
+      }
+    }
+
+    /// <summary>
+    /// Beschreibung des Knotens, für Kategorien und Filter-Knoten gleichermaßen.
+    /// </summary>
+    public string DisplayDescription
+    {
+      get
+      {
+        return IsFilterNode ? (_filterDescription ?? string.Empty) : Model.Description;
+      }
+    }
+
+    /// <summary>
     /// FilterSearchString.
     /// </summary>
     public string FilterSearchString
     {
       get
       {
-        return Model.Name + " " + Model.Description;
+        return DisplayName + " " + DisplayDescription;
       }
     }
 
     /// <summary>
     /// Gibt an, ob der Knoten ein 'Filter'-Knoten ist oder nicht; dabei ist diese Klasse als erweitertes ViewModel für alle Typen zuständig, 
     /// wer keinen besonderen Filter-Knoten darstellen muss, kann hier < see langword="false"/> zurückgeben.
-    /// Bei Filterknoten sind viele Eigenschaften nicht definiert/nicht implementiert, wer besondere Filterknoten darstellen will,
-    /// muss die Implementierungen entsprechend weiter anpassen.
+    /// Filterknoten haben kein <see cref="Model"/>; für Anzeige und Suche sind daher <see cref="DisplayName"/>,
+    /// <see cref="DisplayDescription"/> und <see cref="FilterSearchString"/> zu verwenden, die für alle Knoten definiert sind.
     /// </summary>
     public bool IsFilterNode
     {
-      // A node without a model is a filter node, such as "Alle Artikel". Many members fall back to
-      // defaults for it.
+      // A node without a model is a filter node, such as "Alle Artikel". Its ID, texts and order
+      // come from the filter constructor, or fall back to defaults if it was created without them.
       get
       {
         return 
@@ -88,9 +153,10 @@
     {
       get
       {
-        // Filter nodes report 0 as their ID and parent ID, which is the same value used for a
-        // root-level parent.
-        return Model?.Id ?? 0;
+        // Filter nodes report their own negative ID, so they collide neither with a category nor
+        // with 0, the value used for a root-level parent. Without an own ID they report 0. Their
+        // parent ID is always 0.
+        return Model?.Id ?? _filterID;
       }
     }
 
@@ -112,8 +178,9 @@
     {
       get
       {
-        // Filter nodes sort with int.MinValue, so they always order before every real category.
-        return Model?.OrderPosition ?? int.MinValue;
+        // Filter nodes sort from int.MinValue upwards by their index. The index is never negative,
+        // so the sum cannot overflow and stays below zero, ahead of the real categories.
+        return Model?.OrderPosition ?? (int.MinValue + _filterIndex);
       }
       set
       {
